The conversion from device time stamps to local time is written out more than once in EmbeddedTimeStamp. TimeSpanEmbedded_msec and TimeToWindowsEx each subtract the device reference and each carry their own literal 1000, and TimeToWindows and TimeToWindowsEx each apply the result to the DateTime reference separately. The real difference between the two, whole milliseconds against fractional ones, is hard to spot. Please have the subtraction, the scale and the shift of the reference each stated once, with that difference made plain. Every public member must keep its name, signature and results, and the serialized fields must stay as they are.

The class holds a pair of references, one in device units and one as a DateTime, and converts a device time stamp by measuring its distance from the first and applying that distance to the second. That is one idea with three steps: subtract, scale to milliseconds, shift. At present the steps are spread over three methods that do not share them evenly, and this is what I want to tidy.

TimeSpanEmbedded_msec subtracts EmbeddedRefTimestamp2 and divides by the integer literal 1000. TimeToWindows reuses that count and passes it to AddMilliseconds on _windowsRefTimestamp. TimeToWindowsEx starts from scratch: it subtracts the reference again, turns the difference into a double, divides by 1000.0 and makes its own AddMilliseconds call. So the subtraction and the scale exist twice, and so does the shift. Both methods also use a local called timestampdiff, which is milliseconds in the first and raw device units in the second.

That last point is the awkward part. A reader comparing the two methods sees the same variable name and almost the same return line, and has to work out that the unit differs and that the only real distinction is when the fraction of a millisecond is lost. If the device scale ever had to be adjusted, changing one literal and missing the other would leave the two conversions disagreeing by a large factor, with nothing in the code to point at the mistake.

The distinction itself must survive. Take a device reference of 0, a DateTime reference of 12:00:00.000 and a time stamp of 2,500,999. Today TimeToWindows gets 2500 from the integer division and returns 12:00:02.500. TimeToWindowsEx passes 2500.999 to AddMilliseconds, which rounds to the nearest millisecond as the present comment says, and returns 12:00:02.501. With the steps shared, the first still receives 2500 and the second still receives 2500.999, so both answers are the same as before.

Negative differences deserve the same check, because truncation toward zero and rounding part ways there too. With the same references and a time stamp of -1,999, the integer path gives -1 and TimeToWindows returns 11:59:59.999, while the fractional path gives -1.999 and TimeToWindowsEx returns 11:59:59.998. Nothing in the new arrangement alters the order of operations, so both results hold. It is also a warning against deriving the whole count from the fractional one with a floor, which would turn -1.999 into -2.

The obvious shortcut would be to let TimeToWindowsEx call TimeToWindows, or to fold the two into one. I reject that because both have callers: the function handler code converts through TimeToWindows and the sequencer code through TimeToWindowsEx. Merging them would move some results by a millisecond, which is a change of behaviour and not a simplification.

Another tempting route is to build a TimeSpan and add it to the reference, since the class already offers TimeSpanWindows. I stay away from it because a TimeSpan has its own range limits and its own overflow exception, so an extreme time stamp could fail differently from the way AddMilliseconds fails. Keeping AddMilliseconds as the only call that shifts the reference avoids that question entirely.

What I settle on is a small set of private members. EmbeddedDifference does the subtraction, and EmbeddedUnitsPerMsec is the scale. TimeSpanEmbedded_msec keeps its integer division, and a private ExactEmbeddedMsec sits directly beside it with the floating-point one, so the two precisions can be read together. OffsetWindowsRef performs the shift. TimeToWindows and TimeToWindowsEx then become one line each and differ only in which millisecond count they pass on.

ExactEmbeddedMsec has a single user, so I did consider leaving its division inside TimeToWindowsEx. I prefer it next to the whole-number version because the scale is then applied in one spot of the class, and the contrast between dropping and keeping the fraction no longer depends on noticing a .0 in a literal.

The numeric types need care. The constant is a long, so dividing a long difference by it remains integer division. In the exact version I cast the difference to double before dividing, which promotes the constant to exactly 1000.0 and matches what Convert.ToDouble followed by /1000.0 computes, including the loss of precision for very large differences. Passing the whole count to a double parameter is the same implicit conversion that the AddMilliseconds call performs today.

The class is marked Serializable, so I leave _embeddedRefTimestamp2 and _windowsRefTimestamp with their names and types. Turning them into auto-properties would look tidier but would rename the stored fields. A const is not instance state and so does not enter the serialized form. The comment at the top of the file spells out the subtraction and the division by 1000, so I reword it to point at the shared members. I also reword the comments inside the conversions so that they speak of device units rather than ticks, which in .NET suggests a different unit.

A test should pin both conversions against a fixed pair of references, using 2,500,999 and -1,999 as above, plus a time stamp equal to the device reference, which must return the DateTime reference unchanged from both. A nonzero device reference belongs in there as well, so that a lost subtraction shows up. For example, a reference of 1,000,000 with a time stamp of 6,000,000 gives a difference of 5,000,000 and has to land exactly 5000 ms after the DateTime reference either way.

@@ -1,7 +1,9 @@
 /*
  * Maps device time stamps onto local time by pairing one device reference value with one DateTime
- * reference, set by SynchronizeTime or the constructors. Each conversion subtracts the device
- * reference, divides by 1000 to get milliseconds and adds that to the DateTime reference.
+ * reference, set by SynchronizeTime or the constructors. Each conversion of a device time stamp
+ * takes its distance from the device reference (EmbeddedDifference) and scales it to milliseconds
+ * (EmbeddedUnitsPerMsec), either whole or with the fraction kept. Conversions to DateTime then move
+ * the DateTime reference by that count (OffsetWindowsRef).
  * DateTimeStampConverter turns DateTime values into strings through EcoConvert.ToMillisecondsTime.
  */
 using System;
@@ -21,6 +23,11 @@
   [Serializable]
   public class EmbeddedTimeStamp
   {
+    /// <summary>
+    /// Number of device time stamp units in one millisecond.
+    /// </summary>
+    private const long EmbeddedUnitsPerMsec = 1000;
+
     long _embeddedRefTimestamp2 = 0;
     DateTime _windowsRefTimestamp;
 
@@ -60,11 +67,32 @@
       set { _windowsRefTimestamp = value; }
     }
 
+    /// <summary>
+    /// Distance of a device time stamp from the device reference, in device units; negative for a
+    /// time stamp before the reference.
+    /// </summary>
+    private long EmbeddedDifference(long timeStamp)
+    {
+      return timeStamp - EmbeddedRefTimestamp2;
+    }
+
+    /// <summary>
+    /// Distance from the device reference in whole milliseconds.
+    /// </summary>
     public long TimeSpanEmbedded_msec(long timeStamp)
     {
       // Integer division truncates toward zero: a difference of 2,500,999 gives 2500, and -1,999
       // gives -1.
-      return (timeStamp - EmbeddedRefTimestamp2) / 1000;
+      return EmbeddedDifference(timeStamp) / EmbeddedUnitsPerMsec;
+    }
+
+    /// <summary>
+    /// Distance from the device reference in milliseconds, with the fraction kept.
+    /// </summary>
+    private double ExactEmbeddedMsec(long timeStamp)
+    {
+      // Floating-point division: a difference of 2,500,999 gives 2500.999, and -1,999 gives -1.999.
+      return (double)EmbeddedDifference(timeStamp) / EmbeddedUnitsPerMsec;
     }
 
     public TimeSpan TimeSpanWindows(long timeStamp)
@@ -78,20 +106,33 @@
       return windowsTimeStamp.Subtract(_windowsRefTimestamp);
     }
 
+    /// <summary>
+    /// Converts a device time stamp to local time, counting whole milliseconds only.
+    /// </summary>
     public DateTime TimeToWindows(long timeStamp)
     {
-      // The millisecond count is whole, so any remainder below 1000 device units is dropped before
-      // the addition.
-      long timestampdiff = TimeSpanEmbedded_msec( timeStamp);
-      return this._windowsRefTimestamp.AddMilliseconds(timestampdiff);
+      // Any remainder below one millisecond is dropped before the addition.
+      return OffsetWindowsRef(TimeSpanEmbedded_msec(timeStamp));
     }
 
+    /// <summary>
+    /// Converts a device time stamp to local time, passing the fraction of a millisecond on to the
+    /// addition.
+    /// </summary>
     public DateTime TimeToWindowsEx(long timeStamp)
     {
-      long timestampdiff = timeStamp - EmbeddedRefTimestamp2;
-      // Divides the raw difference by 1000 once; for a 5,000,000-tick difference this adds
-      // 5000 ms (AddMilliseconds rounds to the nearest millisecond).
-      return this._windowsRefTimestamp.AddMilliseconds(Convert.ToDouble(timestampdiff)/1000.0);
+      // A difference of 5,000,000 device units adds 5000 ms (AddMilliseconds rounds to the nearest
+      // millisecond).
+      return OffsetWindowsRef(ExactEmbeddedMsec(timeStamp));
+    }
+
+    /// <summary>
+    /// Moves the DateTime reference by a number of milliseconds; a negative count gives a time
+    /// before the reference. The reference itself is not changed.
+    /// </summary>
+    private DateTime OffsetWindowsRef(double msec)
+    {
+      return _windowsRefTimestamp.AddMilliseconds(msec);
     }
 
     public override string ToString()
